When a lookup, batch or parameter check returns a list of values, the console shows only the array name, an index and the value. With several result keys requested, and possibly several records returned, the operator has to count back to work out which key a value answers. Each listed value should also show the result key it belongs to and, when more than one record comes back, the record it is in, both at the end of the line. The rest of the line should stay as it is. Lists that do not divide evenly by the requested keys should print exactly as today.

Six checks end the same way. After a zero result code they print the result line, test the returned array for null, and loop over it writing the array name, the index and the value in angle brackets. The attribute checks do this for attributeValueSearchResultValues and attributeResultValues, the batch checks for batchResultValues and batchInfoResultValues, and the two configuration checks for parameterResultValues.

What the listing leaves out is the other half of the answer. Each of these calls receives an array of result keys next to the ref array that carries the values, so the program already holds the names of the requested fields when it prints. It never uses them there. The operator sees a position and must look back up the console at what was typed to learn what that position means.

With one key and one value that is a small nuisance. It gets worse once the returned array is longer than the key array, which the current comment in the batch info check expects: it describes 2 result keys with 4 returned values, all printed. At that point the reader has to divide the index by the number of keys in their head, and a slip means reading one field as another.

Take that case with concrete entries. Suppose the keys typed are BATCH_NUMBER and QUANTITY, and the call returns A1, 5, A2, 7. Today the four lines show batchInfoResultValues[0] to batchInfoResultValues[3] with <A1>, <5>, <A2> and <7>, and nothing else. Afterwards the same lines end in (BATCH_NUMBER, record 0), (QUANTITY, record 0), (BATCH_NUMBER, record 1) and (QUANTITY, record 1).

The arithmetic behind that is the remainder of the index by the key count for the key, and the quotient for the record. Index 3 with 2 keys gives remainder 1, which is QUANTITY, and quotient 1, which is the second record. I count records from 0 because the index printed on the same line also starts at 0, and mixing two conventions on one line would invite mistakes.

This rests on one assumption: that values come back in the order of the requested keys, one complete set after another. That is probably how these calls behave, since a flat string array paired with a key array has little other sensible reading, but it still has to be checked against the interface for each of the six calls' families of keys. I state the assumption in the summary of the new method, so nobody mistakes the label for something the server sent.

Because it is an assumption, I want the label to disappear when the numbers contradict it. If 2 keys are requested and 3 values return, the remainder is 1 and no whole number of records fits, so all three lines print as they do now. Labelling the first two and leaving the third bare would look more helpful, but it would present a guess as fact precisely when something is odd.

Zero keys is the other case that needs care. The size prompt accepts 0 and the key array is then empty, so a remainder by its length would throw DivideByZeroException. The key count is therefore tested before the division, and the short-circuit of the condition keeps the remainder from being evaluated. Any values returned in that situation are listed without a label.

The null handling moves along with the loop. At present each site guards its own loop, so an unset array leaves the result line as the last output. The shared method returns at once on null and gives the same outcome. An empty, non-null array still prints nothing, because the loop body never runs.

I considered extending the six loops in place. The calculation is short, but it contains a division that must be guarded and a rule about when to stay silent, and six copies of that would drift apart sooner or later. The loops already differ only in the array name, so passing the name, the keys and the values to one method covers every site. A second small method builds the label, which keeps the rule about whole records apart from the printing.

I also considered replacing the index with the key, or printing a table with one row per record. Either reads nicely, but both throw away the current line shape, and someone may be scanning or comparing that output. Putting the label after the closing bracket means today's text is still the start of every line, with the same fillWithSpace call around the same name and index. When only one record comes back, the record number is omitted because it would say nothing.

Both new methods are private, and the test_ methods keep their public static, parameterless shape. That matters because other code in the program calls a method of this kind on Testclient directly, with no arguments. No prompt changes, and neither do the arguments of any imsapi call, so an existing sequence of typed answers still works.

Some comments go stale with this. The note above the attributeValueResultKeys prompt says the output is printed by position and follows whatever order the call uses, which would hide the new reliance on key order. The note above the registered batch call speaks of the loop below, which no longer sits there. I reword both, and the comments at the print sites now describe what the listing shows rather than how a loop runs.

Tests should pin down the label rule more than the individual checks. Two keys with two values should give a key and no record number; two keys with four values should give records 0 and 1; two keys with three values, and no keys with any values, should give exactly the present lines; a null array should give no listing at all. One key with three values is worth including too, since every length divides by 1 and the lines should carry the same key with records 0, 1 and 2.

@@ -125,8 +125,9 @@
         }
     
     
-        // The keys typed here say which values the call should return. The output array is printed
-        // by position, so entry i lines up with whatever order the call uses for its results.
+        // The keys typed here say which values the call should return. They are used again in the
+        // printout, where each returned entry is labelled with the key at its position. That
+        // relies on the call returning its values in the order of these keys.
         System.Console.Write (fillWithSpace("Enter size for attributeValueResultKeys: "));
         int size_attributeValueResultKeys = int.Parse(getInput());
         attributeValueResultKeys = new string[size_attributeValueResultKeys];
@@ -148,14 +149,9 @@
         
         System.Console.WriteLine ();
         System.Console.WriteLine (fillWithSpace("result value: ") + "<" + result + ">");
-        // The null guard skips the loop if the call leaves the array unset, so only the result
-        // line appears. For a returned array of 3 entries, indices 0 to 2 are printed, each
-        // wrapped in angle brackets.
-        if (attributeValueSearchResultValues != null)
-        for (int i = 0; i < attributeValueSearchResultValues.Length; i++)
-        {
-            System.Console.WriteLine (fillWithSpace("attributeValueSearchResultValues[" + i + "]: ") + "<" + attributeValueSearchResultValues[i] + ">");
-        }
+        // If the call leaves the array unset, only the result line appears. For 3 result keys and
+        // a returned array of 3 entries, indices 0 to 2 are printed, each followed by its key.
+        printResultValuesWithKeys("attributeValueSearchResultValues", attributeValueResultKeys, attributeValueSearchResultValues);
         }
         
     /// <summary>
@@ -235,13 +231,9 @@
         
         System.Console.WriteLine ();
         System.Console.WriteLine (fillWithSpace("result value: ") + "<" + result + ">");
-        // The values are listed only when the call returned a non-null array. An empty array
-        // prints nothing after the result line.
-        if (attributeResultValues != null)
-        for (int i = 0; i < attributeResultValues.Length; i++)
-        {
-            System.Console.WriteLine (fillWithSpace("attributeResultValues[" + i + "]: ") + "<" + attributeResultValues[i] + ">");
-        }
+        // The values are listed with their keys only when the call returned a non-null array. An
+        // empty array prints nothing after the result line.
+        printResultValuesWithKeys("attributeResultValues", attributeResultKeys, attributeResultValues);
         }
         
     /// <summary>
@@ -567,7 +559,7 @@
     
     
         // batchResultValues, which starts as null, is the only ref argument. The call's assignment
-        // is what the loop below prints.
+        // is what gets listed below, next to the keys typed above.
         result = imsapi.batchGetRegisteredBatch(sessionContext,stationNumber,processLayer,batchResultKeys,ref batchResultValues);
         if (result != 0) 
         {
@@ -577,13 +569,9 @@
         
         System.Console.WriteLine ();
         System.Console.WriteLine (fillWithSpace("result value: ") + "<" + result + ">");
-        // Null-guarded so that a missing result array prints just the result line. Otherwise each
-        // entry is printed with its index.
-        if (batchResultValues != null)
-        for (int i = 0; i < batchResultValues.Length; i++)
-        {
-            System.Console.WriteLine (fillWithSpace("batchResultValues[" + i + "]: ") + "<" + batchResultValues[i] + ">");
-        }
+        // A missing result array prints just the result line. Otherwise each entry is printed with
+        // its index and the key it answers. Several registered batches show up as several records.
+        printResultValuesWithKeys("batchResultValues", batchResultKeys, batchResultValues);
         }
         
     /// <summary>
@@ -640,13 +628,9 @@
         System.Console.WriteLine ();
         System.Console.WriteLine (fillWithSpace("result value: ") + "<" + result + ">");
         // The entries are printed in the order of the returned array. With 2 result keys and a
-        // returned array of 4, indices 0 to 3 would all be printed, because the loop uses the
-        // array's own Length.
-        if (batchInfoResultValues != null)
-        for (int i = 0; i < batchInfoResultValues.Length; i++)
-        {
-            System.Console.WriteLine (fillWithSpace("batchInfoResultValues[" + i + "]: ") + "<" + batchInfoResultValues[i] + ">");
-        }
+        // returned array of 4, indices 0 and 1 are labelled as record 0, and indices 2 and 3 as
+        // record 1.
+        printResultValuesWithKeys("batchInfoResultValues", batchInfoResultKeys, batchInfoResultValues);
         }
         
     /// <summary>
@@ -766,12 +750,8 @@
         System.Console.WriteLine ();
         System.Console.WriteLine (fillWithSpace("result value: ") + "<" + result + ">");
         // A null return skips the listing. Otherwise every returned entry is printed with its
-        // index.
-        if (parameterResultValues != null)
-        for (int i = 0; i < parameterResultValues.Length; i++)
-        {
-            System.Console.WriteLine (fillWithSpace("parameterResultValues[" + i + "]: ") + "<" + parameterResultValues[i] + ">");
-        }
+        // index and the result key it answers.
+        printResultValuesWithKeys("parameterResultValues", parameterResultKeys, parameterResultValues);
         }
         
     /// <summary>
@@ -844,13 +824,56 @@
         
         System.Console.WriteLine ();
         System.Console.WriteLine (fillWithSpace("result value: ") + "<" + result + ">");
-        // Prints the returned parameter values in the same way as the create check, and only when
-        // the array is non-null.
-        if (parameterResultValues != null)
-        for (int i = 0; i < parameterResultValues.Length; i++)
-        {
-            System.Console.WriteLine (fillWithSpace("parameterResultValues[" + i + "]: ") + "<" + parameterResultValues[i] + ">");
-        }
-        }
+        // Prints the returned parameter values and their keys in the same way as the create check,
+        // and only when the array is non-null.
+        printResultValuesWithKeys("parameterResultValues", parameterResultKeys, parameterResultValues);
+        }
+        
+    /// <summary>
+    /// Lists a returned value array by index, each entry wrapped in angle brackets and followed by
+    /// the requested key it answers. It assumes that the values come back in the order of the
+    /// requested keys, with one complete set of keys per record.
+    /// </summary>
+    private static void printResultValuesWithKeys(string arrayName, string[] resultKeys, string[] resultValues)
+    {
+        // A call may leave its ref array unset. Nothing is listed then, and the result line stays
+        // the last output.
+        if (resultValues == null)
+        {
+            return;
+        }
+        
+        for (int i = 0; i < resultValues.Length; i++)
+        {
+            // Name, index and value come first. The key label is only ever added after the closing
+            // bracket, so the start of the line does not depend on it.
+            System.Console.WriteLine (fillWithSpace(arrayName + "[" + i + "]: ") + "<" + resultValues[i] + ">" + getResultKeyLabel(resultKeys, resultValues.Length, i));
+        }
+    }
+        
+    /// <summary>
+    /// Builds the label for one returned entry, for example " (KEY)" for a single record or
+    /// " (KEY, record 1)" when several records came back. Records are counted from 0, like the
+    /// printed index. The label is empty when the entries cannot be matched to the keys.
+    /// </summary>
+    private static string getResultKeyLabel(string[] resultKeys, int valueCount, int index)
+    {
+        int keyCount = resultKeys.Length;
+        // Without keys there is nothing to name, and the remainder would divide by zero. If the
+        // values do not fill whole records, for example 3 values for 2 keys, any label would be a
+        // guess, so none of the entries gets one.
+        if (keyCount == 0 || valueCount % keyCount != 0)
+        {
+            return "";
+        }
+        
+        string label = resultKeys[index % keyCount];
+        // A single record needs no number.
+        if (valueCount > keyCount)
+        {
+            label += ", record " + (index / keyCount);
+        }
+        return " (" + label + ")";
+    }
         }
 }
